The work-screen test only checks the motor RPM with three of the six sections switched off, so nothing shows that the commanded rotation really scales with the working width. A fault that ignores the section flags, or always halves the width, could still pass. I want a case where all sections stay on and the full width is used, with the expected RPM stated plainly.

`TrabalhaNaDoseEscolhidaComAsSecoesLigadas` opens the simulated speed screen and switches off sections 4, 5 and 6. It follows on to the work screen, presses + ten times to reach 10 km/h, picks `RbDoseTres` and turns on `ButtonPower`. It then expects 50 RPM on motor 0. The comment explains the figure: 200 kg/ha at 10 km/h over 4.5 m is 15 kg/min, and at 0.3 kg a turn that gives 50 RPM. This is the only point where the commanded rotation is checked. A controller that read a fixed 4.5 m, or that did not use the section flags at all but still landed on 50, would pass the suite. One width alone cannot show that the rate follows the width.

The first test shows that all six sections start on. So the cheapest extra point is the same run with no sections switched off. At 10 km/h the machine covers 10000/60 m per minute, which over the full 9 m is 1500 m² per minute, or 0.15 ha per minute. At 200 kg/ha that is 30 kg/min, and at 0.3 kg a turn it is 100 RPM. With three sections the same numbers give 750 m² per minute, 0.075 ha, 15 kg/min and 50 RPM, as the current test expects. Having both tests pins the rotation to a linear dependence on width rather than to one constant.

I want a separate test rather than an extra step in the existing one. Turning sections back on in the middle of the work screen would need the simulated screen again, and `Seguir` only moves forward. A separate test also keeps the existing assertions on colours, tank level and the back button exactly as they are. The new test only follows the parts of the flow it needs. It goes through `Tela.Abrir<ApresentacaoVelocidadeSimulada>()` and `Seguir<ApresentacaoTrabalho>()` so the device setup matches the other test. It does ten + presses, selects `RbDoseTres` and presses `ButtonPower`. It asserts 100 RPM with the same precision of 3. Before following on, it also asserts that `LerVelocidadeSimulada` reports all six sections on. A failure would then point at the starting state rather than at the rate calculation.

For edge cases, I also check that `Ligado` is true while the power is on. The existing test only checks the false side after turning off, so the new test asserts both. It then presses `ButtonPower` again and expects the motor off, and finally leaves through `ButtonBack` and expects the screen closed. That mirrors how the other test ends, so no state leaks between runs. I assume the work screen's speed starts at zero on a fresh `Abrir`, since the existing test relies on the same ten presses reaching 10 km/h.

The header comment at the top describes the first and second tests one by one. I add a sentence for the third so it stays an accurate summary of the file.

@@ -3,7 +3,8 @@
  * that the speed buttons and the section toggles reach the controller. The second switches
  * sections off and follows on to the work screen with the device still running. It then sets the
  * speed and a dose, and checks the commanded motor RPM, the rate shown, the tank level and the
- * state after the power is turned off.
+ * state after the power is turned off. The third runs the same dose and speed with all sections
+ * on and checks that the full width doubles the commanded motor RPM.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -89,4 +90,31 @@
         tela.Clicar(tela.Achar<VButton>("ButtonBack"));
         Assert.True(tela.Fechada);
     }
+
+    [AvaloniaFact]
+    public void TodasAsSecoesLigadasDobramARotacao()
+    {
+        var simular = Tela.Abrir<ApresentacaoVelocidadeSimulada>();
+        // No section is touched here, so the whole 9 m stays in use.
+        Assert.Equal(new[] { true, true, true, true, true, true }, simular.Controlador.LerVelocidadeSimulada(Primeiro).Secoes);
+        var tela = simular.Seguir<ApresentacaoTrabalho>();
+        var mais = tela.Achar<VButton>(b => b.VText == "+");
+        for (var i = 0; i < 10; i++)
+        {
+            tela.Clicar(mais);
+        }
+        tela.Clicar(tela.Achar<GroupButton>("RbDoseTres"));
+        var power = tela.Achar<CustomButton>("ButtonPower");
+        tela.Clicar(power);
+
+        // 200 kg/ha at 10 km/h over the full 9 m is 30 kg/min: at 0.3 kg a turn, 100 RPM, twice the
+        // rotation with half of the sections off.
+        Assert.True(tela.Controlador.LerMotor(Primeiro, 0).Ligado);
+        Assert.Equal(100f, tela.Controlador.LerMotor(Primeiro, 0).RotacaoComandada, 3);
+
+        tela.Clicar(power);
+        Assert.False(tela.Controlador.LerMotor(Primeiro, 0).Ligado);
+        tela.Clicar(tela.Achar<VButton>("ButtonBack"));
+        Assert.True(tela.Fechada);
+    }
 }
